The tuner trace does not reliably match the pitch readings behind it. Every repaint moves the picture up one step and adds the latest segment, whether one reading has arrived since the last repaint, several, or none. Readings that share a repaint lose their segments and red zones, and a repaint without a new reading draws the last segment twice. Each reading in the current window should appear exactly once, in order, with the newest at the bottom, however often the control repaints. The trace should also fit the current surface size and display threshold.

The paint handler treats one paint as one reading. It copies `_oldBitmap` into a new bitmap shifted up by `speed`, fills the strip left free at the bottom from the last one or two entries of `_centValues`, and stores the result as the next `_oldBitmap`. That is only right if exactly one reading arrives between two paints, and nothing in these lines checks that it does.

The platform gives no such promise. Invalidating a surface asks for a paint at some later point, and several requests made before the next frame can end in a single paint. A surface can also be painted for reasons unrelated to a reading, such as a layout change. The readings come from pitch detection and the paints from the UI, so the two rates drift apart as soon as the device is busy.

Take a surface 500 wide, which gives 5 pixels per cent, with a `barHeight` of 950 and a `speed` of 50. Suppose 0 has been painted, and then 20 and 0 both arrive before the next paint. The present code scrolls once, sees that the newest value is 0 and draws no red block, then draws a line from x 250 at y 950 to x 350 at y 900. The segment from 0 to 20 never appears, and neither does the red zone for the reading that was 20 cents sharp. The player is shown an in-tune strip where the note was off.

The opposite case is just as wrong. With 0 and 20 in the list and already painted, one further paint without a reading scrolls by 50 and draws the same segment from 0 to 20 again, red block included. The trace becomes a sawtooth that no sequence of readings produced, and the oldest strip moves closer to the top edge for no reason.

One way out is to count the readings since the last paint and scroll by that many steps. It would mend both examples, but it keeps a second copy of the history as pixels next to the list that already holds the same history as numbers, plus a counter that has to agree with both. The pixels have a further weakness: they are laid out for the size and step in force when they were drawn. If the width goes from 500 to 800, the old strips stay centred on x 250 while the new ones are centred on 400.

I therefore draw the whole trace from `_centValues` on every paint and drop the retained bitmap. The picture then depends only on the readings, the surface size and the step, so the number of paints stops mattering. For the entry at index i, the lower edge of its strip is `barHeight` minus one `speed` for each later reading, and the upper edge is one `speed` above that. The red block and the line keep the geometry they have now, applied to each reading in turn rather than only to the last. I go from oldest to newest, which is the order in which successive paints layered the strips, so overlaps at the joints come out the same way.

With the values 0, 20, 0 on the same surface, the strips now end at 850, 900 and 950. The middle reading gets its red block from x 300, 200 wide, between 850 and 900, and its line runs from x 350 at y 900 to x 250 at y 850. The last reading gets the line from x 250 at y 950 to x 350 at y 900. A second paint with the same list gives the same picture.

At the edges, an empty list skips the loop and leaves the green band alone. A single reading can get a red block but no line, because a line needs a predecessor, as it does today. Entries that fall above the bar have negative coordinates and are clipped by the bitmap. The list is probably trimmed to the display threshold where readings are added, which keeps the loop short; the guessing game uses a threshold of 100, so that means about a hundred strips per paint, which is cheap.

The values are shared with the thread that delivers readings, so I copy them under the existing lock and draw from the copy. Holding the lock through the whole loop would make a reading wait for drawing. Since no paint needs the previous frame any more, the composed bitmap can be disposed as soon as the labels are done, and `ResetControl` has no bitmap left to drop. Its blank-frame request stays, and the comments that describe the scrolled history need to change with the code.

A test should pin down that painting twice without a new reading gives identical pixels, and that two readings delivered before one paint give the same picture as the same readings painted one by one. A third case could paint at one width and then at another, and check that every strip is centred on the new middle.

@@ -3,8 +3,8 @@
  * event. PitchDetected runs on a pool thread and pushes each reading into two rolling windows:
  * cent deviations for drawing and note numbers for voting. When one note fills enough of the vote
  * window, NoteRecognized fires once. The control then latches until a run of -1 ("no note")
- * readings clears it. Each paint scrolls the previous frame up by one step and draws the newest
- * line segment at the bottom. ResetControl empties all state and requests one blank frame.
+ * readings clears it. Each paint draws the whole window of deviations, one strip per reading with
+ * the newest at the bottom. ResetControl empties all state and requests one blank frame.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +178,6 @@
 			get { return _navigateCommand ?? (_navigateCommand = new Command(NavigateToSettings)); }
 		}
 
-		SKBitmap _oldBitmap;
-
 		/// <summary>
 		/// Last AnswerThreshold note numbers, oldest first; -1 stands for a reading without a note.
 		/// </summary>
@@ -194,13 +192,13 @@
 			var info = e.Info;
 			var canvas = e.Surface.Canvas;
 
-			// The whole paint runs under a lock on CanvasView, so the frame history in _oldBitmap
-			// is read and replaced by one paint at a time.
+			// The whole paint runs under a lock on CanvasView, so the blank-frame request is read
+			// and cleared by one paint at a time.
 			lock (CanvasView)
 			{
 				canvas.Clear();
 
-				// A blank frame is produced once; because ResetControl also dropped _oldBitmap,
+				// A blank frame is produced once; because ResetControl also emptied _centValues,
 				// the following paint starts from an empty history.
 				if (_canvasClearRequested)
 				{
@@ -257,11 +255,11 @@
 				// the red zone appears.
 				var markerXRadius = 10;
 
-				// On the first paint, or after a reset, history starts as an empty bitmap of bar
-				// size.
-				if (_oldBitmap == null)
-				{
-					_oldBitmap = new SKBitmap(info.Width, barHeight);
+				// The window is copied under its lock, so drawing does not hold up new readings.
+				float[] cents;
+				lock (_centValues)
+				{
+					cents = _centValues.ToArray();
 				}
 
 				var newBitmap = new SKBitmap(info.Width, barHeight);
@@ -279,25 +277,22 @@
 						barHeight,
 						centerNotePaint);
 
-					// Copies the old frame shifted up by one step; the top strip drops off and the
-					// bottom strip is left free for the newest reading.
-					newBitmapCanvas.DrawBitmap(_oldBitmap,
-						new SKRect(0, speed, info.Width, barHeight),
-						new SKRect(0, 0, info.Width, barHeight - speed));
-
-					int newBitmapYTop = barHeight;
-					float newBitmapYBottom = barHeight - speed;
-
-					lock (_centValues)
+					// Every reading owns one strip, drawn oldest first. The picture depends on the
+					// readings alone, not on how many paints took place between them.
+					for (int i = 0; i < cents.Length; i++)
 					{
-						// When the newest deviation is beyond ±10 cents, the bottom strip gets a
+						// The newest strip ends at the bar's lower edge; each older one lies one
+						// step higher.
+						float newBitmapYTop = barHeight - (cents.Length - 1 - i) * speed;
+						float newBitmapYBottom = newBitmapYTop - speed;
+
+						// When the deviation is beyond ±10 cents, the reading's strip gets a
 						// red block 40 cents wide. If sharp it spans 60..100 on the scale; if flat
 						// it spans 0..40.
-						if (_centValues.Any() &&
-							Math.Abs(_centValues.Last()) > markerXRadius)
+						if (Math.Abs(cents[i]) > markerXRadius)
 						{
 							newBitmapCanvas.DrawRect(
-								_centValues.Last() > 0 ?
+								cents[i] > 0 ?
 								pixelsInCent * (maxCent / 2 + markerXRadius) : 0,
 								newBitmapYBottom,
 								pixelsInCent * (maxCent / 2 - markerXRadius),
@@ -305,12 +300,12 @@
 								zoneNotePaint);
 						}
 
-						// Connects the previous reading at the top of the new strip to the newest
+						// Connects the previous reading at the top of the strip to this reading
 						// at the bottom. On a 500 px width, +10 cents lands at x = 250 + 50 = 300.
-						if (_centValues.Count >= 2)
+						if (i >= 1)
 						{
-							float x1 = barCenterPoint + _centValues[_centValues.Count - 1] * pixelsInCent;
-							float x2 = barCenterPoint + _centValues[_centValues.Count - 2] * pixelsInCent;
+							float x1 = barCenterPoint + cents[i] * pixelsInCent;
+							float x2 = barCenterPoint + cents[i - 1] * pixelsInCent;
 
 							newBitmapCanvas.DrawLine(x1, newBitmapYTop, x2, newBitmapYBottom, pitchLinePaint);
 						}
@@ -340,10 +335,8 @@
 				y = info.Height - textBounds.Height * 0.10f;
 				canvas.DrawText(text, x, y, textPaint);
 
-				// The previous history bitmap is released, and this frame becomes the history that
-				// the next paint scrolls.
-				_oldBitmap?.Dispose();
-				_oldBitmap = newBitmap;
+				// Every paint composes its own bar, so nothing is kept for the next one.
+				newBitmap.Dispose();
 			}
 		}
 
@@ -519,7 +512,6 @@
 			WaitingForUnknownNote = false;
 
 			_canvasClearRequested = true;
-			_oldBitmap = null;
 
 			RedrawCanvas();
 		}
